Dragging the dial over the top is unreliable. A quick drag that goes from 94% past the top in one frame drops to a few percent, and a quick backwards drag from 6% leaps to nearly full. Even when the dial does stop at 100 or 0, carrying on round the ring past the bottom makes it jump to about half. The dialled number is what gets stored for a goal, so this can record a wrong value. Once a drag goes over the top, the dial should stay full or empty until the pointer comes back over it, at any drag speed. A pointer exactly on the centre should leave the value alone.

While isClickedDown is set, Update works out which half of the dial the pointer is on, takes an unsigned angle from Vector2.Angle, mirrors it for the left half and ends up with a percentage measured clockwise from the top. That conversion is sound. The trouble is in deciding whether the percentage may be applied, because the top of the ring is both 0 and 100 and something has to tell those two apart.

The present rule compares the current half with the recorded one, prevAngleAdjust. On the same half, or on the first drag frame, the value goes straight to SetDialValue. On a different half, the previous value decides: above 95 pins at 100, below 5 pins at 0, and anything else is treated as a crossing at the bottom, which only records the new half and value.

Those two thresholds are really a guess about speed. They assume the pointer is seen within five percent of the top just before it goes over. Take 94 on one frame and 3 on the next. The half changes, 94 is not above 95, so the crossing counts as a bottom one and 3 is recorded. One frame later the halves agree and the dial is set to 3. The mirror case is 6 followed by 98: 6 is not below 5, so the next frame fills the dial to 98.

The pin has a second hole. Suppose the pointer is at 97 and moves to 2. The dial goes to 100 and the old half stays recorded, as intended. If the user keeps going down the right side, it remains at 100 until the pointer crosses the bottom. At 51 the pointer is on the left half again, which matches the recorded half, so the dial is set to 51. The code only remembers a side, so it cannot tell coming back over the top from arriving on the same side the long way round.

This matters beyond appearance. GoalsScreen reads GetDialValueInt, compares it with 100 and adds it to the goal's history, so releasing the pointer after such a jump can store a number the user did not mean to dial.

Widening the thresholds, say to 80 and 20, would be the smallest change, but it only moves the speed at which the jump happens and does nothing for the trip round the bottom. I could also add up signed movement frame by frame, which handles both cases, but a running float total can drift from the pointer and has to be unwound lap by lap. I prefer to keep the pointer's absolute percentage as the source of the value and store only how many times the drag has gone over the top.

So the drag remembers two things: prevPointerPercentage, where the pointer was on the last tracked frame, and dragTurns, a whole number from -1 to 1. If the percentage falls by more than 50 between frames, the shorter way round was clockwise over the top, so the count goes up. If it rises by more than 50, the count goes down. The applied value is the pointer percentage plus 100 for each turn, clamped to 0 to 100.

With 94 and then 3, the difference is -91, dragTurns becomes 1, 3 plus 100 is 103, and the dial shows 100. With 6 and then 98, the difference is 92, dragTurns becomes -1, the sum is -2, and the dial shows 0. For the long way round, 97 to 2 sets the count to 1, and the small steps through 49 and 51 leave it there, so 51 becomes 151 and the dial stays at 100. Going back over the top, say from 2 to 98, brings the count to 0 and the dial picks up at 98, right under the pointer.

Limiting the count to one turn each way is deliberate. Someone who circles three times past full should not have to unwind three laps. At one turn ahead the sum is always at least 100, and at one turn behind it is never above 0, so the single step is enough to hold either end. The first crossing back releases it.

For the angle I use Vector2.SignedAngle from the pointer offset to the top direction, wrapped with Mathf.Repeat to 0 to 360. A pointer straight right gives 90 degrees and 25%. Straight left gives -90, wrapped to 270 and 75%, which is what the mirrored formula gives as well. The half flag and its offset are then no longer needed. While no turn is counted, the dial shows the pointer's own percentage, just as it does now on the same half. A crossing at the bottom is also applied on the same frame instead of one frame later.

A new press must not inherit a count from an earlier drag. justEntered already marks the first drag frame, so on that frame the count goes to 0 and the pointer's percentage is taken as it stands. Pressing at 75% therefore still puts the dial at 75 whatever it showed before. The flag is now cleared where it is consumed rather than at the end of the drag block in Update, and the comment beside the place that sets it has to describe this.

The exact centre needs its own rule, since it has no direction. Today the unsigned angle there is 0, which reads as 0%. Under the new logic, passing from 60 to a false 0 would look like a clockwise crossing and flash the dial full. So Update skips tracking when the offset is zero and the dial holds its value. Because justEntered is then still set, a press exactly on the centre takes its first value once the pointer moves off it.

One ambiguity remains: a sweep of more than half a turn within a single frame is read as the shorter way round. A pointer that cuts across near the centre from 90 to 38 changes by -52 and is held at 100, while 90 to 42 changes by -48 and is followed. Two samples cannot tell such a move from a fast pass over the top, and for a ring control I think the shorter way is the right reading. Crossing back over the top or pressing again recovers from it.

A test should feed pointer positions in sequence and check the value after each: 94 then 3 gives 100, 6 then 98 gives 0, and 97, 2, 25, 49, 51 stays at 100 from the second sample on. It should also cover coming back over the top after two full laps, a fresh press after a pinned drag, a slow pass across the bottom in both directions, and a sample exactly on the centre in the middle of a drag.

@@ -2,7 +2,8 @@
  * Turns a radial fill image into a percentage dial that can be dragged, typed into or animated.
  * InitDial looks up named children and caches the dial centre. A pointer press then either opens
  * the number field (near the centre) or starts drag tracking, which Update turns each frame into a
- * clockwise angle from the top and passes to SetDialValue. Typed values are checked in
+ * clockwise angle from the top and passes to SetDialValue, held at 100 or 0 while the drag is past
+ * the top. Typed values are checked in
  * OnInputFieldValueChanged and either animated in by LerpValue or rejected with NegativeShake. The
  * interactable flag gates pointer input; opening the number field and both coroutines clear it,
  * and the coroutines set it back when they finish.
@@ -89,53 +90,12 @@
 	{
 		if (isClickedDown)
 		{
-			float mousePosScreenSpace = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
-			bool otherSide = false;
-			float offsetVal = 0;
-			if (mousePosScreenSpace < centerDialPosition.x)
-			{
-				otherSide = true;
-				offsetVal = 180;
-			}
-			Vector3 currentMouseGenerated = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-			// Vector2.Angle is unsigned (0 to 180), so it can't tell the right half from the left
-			// on its own.
-			float positionToTouchAngle = Vector2.Angle(GenerateVector(topDialPosition, centerDialPosition), GenerateVector(currentMouseGenerated, centerDialPosition));
-			
-			if (otherSide)
-			{
-				// The left half is mirrored into 180 to 360 so the angle runs clockwise from the
-				// top: a pointer straight left gives 180 - 90 + 180 = 270, i.e. 75%.
-				positionToTouchAngle = 180 - positionToTouchAngle + offsetVal;
-			}
-
-			float percentageAngle = positionToTouchAngle / 360f;
-			float val = percentageAngle * 100;
-			// Values apply when the pointer stays on the same half, or on the first drag frame.
-			// Crossing halves near the top (previous value above 95 or below 5) pins the dial at
-			// 100 or 0 and keeps the old half recorded, so it doesn't jump from 99% to 1%.
-			// Crossing near the bottom only records the new half and value.
-			if (prevAngleAdjust == otherSide || justEntered)
-			{
-				SetDialValue(val);
-				prevAngleAdjust = otherSide;
-				prevAngle = val;
-			}
-			else
-			{
-				if (prevAngle > 95)
-				{
-					SetDialValue(100);
-				}
-				else if (prevAngle < 5)
-				{
-					SetDialValue(0);
-				}
-				else
-				{
-					prevAngleAdjust = otherSide;
-					prevAngle = val;
-				}
+			Vector2 pointerOffset = GetPointerOffset(Input.mousePosition);
+			// The exact centre has no direction, so the dial holds its value until the pointer
+			// moves off it.
+			if (pointerOffset != Vector2.zero)
+			{
+				TrackDrag(pointerOffset);
 			}
 			if (dotAnimatingWithRing && centreTrans != null)
 			{
@@ -144,8 +104,6 @@
 				// degrees.
 				centreTrans.localRotation = Quaternion.Euler(new Vector3(0,0,-0-foregroundImage.fillAmount*360));	
 			}
-			
-			justEntered = false;
 		}
 		
 		// When the dial sits three levels under an object named GoalPopup, its background is
@@ -157,6 +115,37 @@
 				backgroundImage.color = SolriVioUtility.SetColorFromColorType(ColourBank.ColourType.GreyLight,1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the pointer's angle to the dial. Once the drag has gone over the top the dial is held
+	/// at 100 or 0 until the pointer comes back over it.
+	/// </summary>
+	private void TrackDrag(Vector2 pointerOffset)
+	{
+		// SignedAngle is negative on the left half; Repeat wraps it so the angle runs clockwise
+		// from the top: a pointer straight left gives -90, then 270, i.e. 75%.
+		float clockwiseAngle = Mathf.Repeat(Vector2.SignedAngle(pointerOffset, topDialPosition - centerDialPosition), 360f);
+		float pointerPercentage = clockwiseAngle / 360f * 100;
+		// A change of more than half a turn in one frame means the shorter way round led over the
+		// top: 94 to 3 is a clockwise pass, 6 to 98 an anticlockwise one.
+		float change = pointerPercentage - prevPointerPercentage;
+		if (justEntered)
+		{
+			dragTurns = 0;
+			justEntered = false;
+		}
+		else if (change < -50)
+		{
+			dragTurns = Mathf.Min(dragTurns + 1, 1);
+		}
+		else if (change > 50)
+		{
+			dragTurns = Mathf.Max(dragTurns - 1, -1);
+		}
+
+		prevPointerPercentage = pointerPercentage;
+		SetDialValue(Mathf.Clamp(pointerPercentage + dragTurns * 100, 0, 100));
 	}
 
 	private float dialVal;
@@ -243,14 +232,18 @@
 			Debug.DrawLine(inputPosition, topDialPosition - new Vector2(0,1), Color.red, 50);
 			Debug.DrawLine(topDialPosition, topDialPosition - new Vector2(0,1), Color.red, 50);
 			isClickedDown = true;
-			// Lets the first drag frame set the value even if the recorded half differs.
+			// Lets the first tracked frame take the pointer's value and forget any earlier drag.
 			justEntered = true;
 		}
 	}
 
 	private bool justEntered;
-	private float prevAngle;
-	private bool prevAngleAdjust;
+	private float prevPointerPercentage;
+	/// <summary>
+	/// 1 while the drag is past the top clockwise, -1 while it is past it anticlockwise, otherwise
+	/// 0. Further laps are not counted, so one pass back over the top always releases the dial.
+	/// </summary>
+	private int dragTurns;
 	
 	public void OnInputFieldValueChanged(string s)
 	{
@@ -363,6 +356,15 @@
 		isClickedDown = false;
 	}
 
+	/// <summary>
+	/// World-space offset of a screen position from the cached dial centre.
+	/// </summary>
+	private Vector2 GetPointerOffset(Vector3 screenPosition)
+	{
+		Vector2 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+		return GenerateVector(worldPosition, centerDialPosition);
+	}
+
 	public Vector3 GenerateVector(Vector3 v1, Vector3 v2)
 	{
 		return v1 - v2;
